The online tests check which messages the account form shows, but hardly what it leaves behind. Nothing checks that refused sign-ups or a failed log-in store no credentials. Nothing checks that a successful sign-up stores a log-in id. Nothing checks that a taken name is refused when typed with exactly the same case. Nothing checks that an account created after a failed automatic log-in replaces the stale stored id. These cases decide whether the next start logs in the right player or none at all, so the tests should pin them down.

The daily-challenge tests drive the account form through a small helper, SignUp, that toggles the sign-up tab, fills the three inputs, presses the button, waits a second and returns the screen. The log-in form has no such helper. The second test types into LoginNicknameInput and LoginPasswordInput inline and then reads game.Host.Screen() separately. To test log-in failures in more places, I want a LogIn helper built the same way: toggle LoginTab on, type the nickname and the password, press LoginButton, wait 1, and return the screen. I leave the existing inline log-in lines as they are. The second of those lines retypes only the password, and that is a slightly different path worth keeping covered.

Today the tests treat stored credentials only from the outside. The first test asserts that nothing sits under the PASSWORD key after a sign-up. The second test overwrites LOGIN_ID with "unlinked" to force a failed automatic log-in. Together these show that LOGIN_ID is the key the automatic log-in reads. Still, no test asserts that a successful sign-up actually writes it. The first test only infers it from the "Welcome, alice!" after Restart. I add a direct Assert.True on HasKey("LOGIN_ID") right after the PASSWORD check. A failure then points at the storage step and not at the restart.

The opposite direction is not covered at all. A sign-up that the form refuses must not store a log-in id. Neither must a log-in that the server rejects. Otherwise the next start would try an automatic log-in that cannot work and greet the player with "User not found" before they have done anything. Game.Start begins on a fresh data folder; the Restart comment says so, since Restart differs by keeping it. So a new test can begin with no LOGIN_ID and assert there is still none after the failures.

The new test repeats the three refusals the first test already uses, with the same inputs and messages. A nickname of "ab" gives "The nickname is too short." Passwords "secret1" and "secret2" give "The passwords do not match." The password "abc" gives "The password is too short." Then it logs in as "nobody" with "secret1", a name that has no account. I expect "Invalid username or password", the same text the existing test shows for a wrong password. I pick a name other than alice so the check does not depend on whether the server forgets accounts between tests. Both existing tests sign up alice and the first expects a welcome, so it probably does, but the log-in check should not rest on that.

After those failures the test asserts that neither LOGIN_ID nor PASSWORD exists. Then it restarts and opens the daily challenge. The screen must contain neither "Welcome" nor "User not found", and the two leaderboard tables must still be there. As an example: if some refused path wrote an empty or partial id, the present tests would pass, and this test would fail on the HasKey check. If it wrote an id the server does not know, the restart would show "User not found", just as the second test provokes on purpose, and the new DoesNotContain would catch that. The test ends by signing up alice. This shows the form still works on that start and that the earlier refusals left nothing in the way.

The second test checks that "Alice" is refused while "alice" exists. Its comment calls this the case-insensitive expectation. But the plain case, the identical name, is never checked. If the server compared names case-insensitively only in one code path, the exact duplicate could slip through without anyone noticing. I add one line after the "Alice" check that signs up "alice" with "secret2" and expects "Username not available". Both refused sign-ups happen before the log-in, so the rest of that test runs unchanged.

A third gap is what happens when the automatic log-in fails and the player makes a new account instead of logging in to the old one. The stale id "unlinked" must be replaced. Otherwise every later start fails again with "User not found" even though the player just signed up. The second test covers only the log-in path of that situation. The new test signs up alice and sets LOGIN_ID to "unlinked", as the existing test does. It restarts, sees "User not found", and signs up bob, expecting "Welcome, bob!". The welcome text follows the same pattern as alice's.

It then asserts that the stored LOGIN_ID is no longer "unlinked". PlayerPrefs.GetString comes from the same Unity API the file already calls through SetString and HasKey, so no import is needed. The last restart must greet bob and must not show "User not found". That is the observable result that matters to a player.

I considered putting all of this into the two existing tests. They are already long scenario tests, though. The first one goes on to play and score a daily challenge, so a failure in an extra storage check would cut off the leaderboard checks behind it. Separate facts keep each cause legible. The small additions to the existing tests are single assertions placed where the state they check has just been created.

I also considered a named constant for the LOGIN_ID key. The file writes the key as a string literal in one place and will now write it in a few more. A constant would be a rename of sorts, and it is not what this work is about, so I keep the literals in the file's style.

The newsletter test is left alone. Its server setup and form behaviour are unrelated to the account form. Nothing here changes the environment variable handling or the mailing-list process.

One edge to keep in mind is that Restart depends on Engine.Reset preserving PlayerPrefs. The new tests rely on that, exactly as the existing ones do, so they add no new assumption there. Another is the one-second waits. LogIn uses "wait 1" after pressing the button, like SignUp and like the existing inline log-in. A server reply therefore has as long to arrive as it does elsewhere in these tests.

@@ -27,6 +27,9 @@
     static string SignUp(Game game, string name, string password, string verify) => game.Do("toggle SignupTab on", "type SignupNicknameInput " + name,
         "type SignupPasswordInput " + password, "type SignupPasswordVerifyInput " + verify, "press SignupButton", "wait 1") + game.Host.Screen();
 
+    static string LogIn(Game game, string name, string password) => game.Do("toggle LoginTab on", "type LoginNicknameInput " + name,
+        "type LoginPasswordInput " + password, "press LoginButton", "wait 1") + game.Host.Screen();
+
     [Fact]
     public void TodaysChallengeIsPlayedOnceAndItsScoreReachesBothLeaderboards()
     {
@@ -40,6 +43,8 @@
         Assert.Contains("Welcome, alice!", SignUp(game, "alice", "secret1", "secret1"));
         // The password is not kept under this PlayerPrefs key.
         Assert.False(UnityEngine.PlayerPrefs.HasKey("PASSWORD"));
+        // The log-in id is kept, so the next start logs in by itself.
+        Assert.True(UnityEngine.PlayerPrefs.HasKey("LOGIN_ID"));
 
         game = Restart();
         game.Do("press DailyChallengeButton", "wait 1");
@@ -79,6 +84,8 @@
         Assert.Equal(2, ActiveTables);
         // The test expects a name that differs only in case from the taken one to be refused.
         Assert.Contains("Username not available", SignUp(game, "Alice", "secret2", "secret2"));
+        // The exact same name is refused as well.
+        Assert.Contains("Username not available", SignUp(game, "alice", "secret2", "secret2"));
         game.Do("toggle LoginTab on", "type LoginNicknameInput alice", "type LoginPasswordInput secret9", "press LoginButton", "wait 1");
         Assert.Contains("Invalid username or password", game.Host.Screen());
         game.Do("type LoginPasswordInput secret1", "press LoginButton", "wait 1");
@@ -88,6 +95,51 @@
         game.Do("press DailyChallengeButton", "wait 1");
         // After a good log-in the stored credentials work again on the next start.
         Assert.Contains("Welcome, alice!", game.Host.Screen());
+    }
+
+    [Fact]
+    public void RefusedSignUpsAndLogInsStoreNoCredentials()
+    {
+        var game = Game.Start();
+        game.Do("press DailyChallengeButton", "wait 1");
+        Assert.Contains("The nickname is too short.", SignUp(game, "ab", "secret1", "secret1"));
+        Assert.Contains("The passwords do not match.", SignUp(game, "alice", "secret1", "secret2"));
+        Assert.Contains("The password is too short.", SignUp(game, "alice", "abc", "abc"));
+        // A name without an account cannot log in.
+        Assert.Contains("Invalid username or password", LogIn(game, "nobody", "secret1"));
+        Assert.False(UnityEngine.PlayerPrefs.HasKey("LOGIN_ID"));
+        Assert.False(UnityEngine.PlayerPrefs.HasKey("PASSWORD"));
+
+        game = Restart();
+        game.Do("press DailyChallengeButton", "wait 1");
+        string screen = game.Host.Screen();
+        // Without stored credentials nobody is logged in and no automatic log-in is tried.
+        Assert.DoesNotContain("Welcome", screen);
+        Assert.DoesNotContain("User not found", screen);
+        Assert.Equal(2, ActiveTables);
+        Assert.Contains("Welcome, alice!", SignUp(game, "alice", "secret1", "secret1"));
+    }
+
+    [Fact]
+    public void ANewAccountAfterAFailedAutomaticLogInReplacesTheStoredCredentials()
+    {
+        var game = Game.Start();
+        game.Do("press DailyChallengeButton", "wait 1");
+        SignUp(game, "alice", "secret1", "secret1");
+        UnityEngine.PlayerPrefs.SetString("LOGIN_ID", "unlinked");
+
+        game = Restart();
+        game.Do("press DailyChallengeButton", "wait 1");
+        Assert.Contains("User not found", game.Host.Screen());
+        Assert.Contains("Welcome, bob!", SignUp(game, "bob", "secret2", "secret2"));
+        // The stale id is overwritten by the new account's.
+        Assert.NotEqual("unlinked", UnityEngine.PlayerPrefs.GetString("LOGIN_ID"));
+
+        game = Restart();
+        game.Do("press DailyChallengeButton", "wait 1");
+        string screen = game.Host.Screen();
+        Assert.Contains("Welcome, bob!", screen);
+        Assert.DoesNotContain("User not found", screen);
     }
 
     [Fact]
